The default key bindings check stops at the first fault it meets in a context. If a default changes and leaves one action without a key and puts three others on the same key, a run names only one of these, and the next shows up only after the first is mended. A failure should list everything wrong in its context in one go: each action without a usable key, and each shared key with all the actions on it. What counts as a fault must stay the same; only the failure text may differ. The reporting itself needs a test.

The theory walks the distinct actions of one context and asserts as it goes. A missing default, a primary key of GlfwKey.Unknown and a key already in owners each throw on the spot, so the loop never reaches the actions after the first bad one. The verdict is right, but the message describes only one fault, and which one depends on the order of the context's list.

That matters because default bindings interact. Moving one action off a crowded key can easily put it on another, and a context that joins several groups of actions has many chances to collide. Someone choosing a free key wants to see all the collisions in that context together, not find them one run at a time.

Take a context listing Forward, Backward and Sprint, all on key 65 without modifiers, then Board with no default. Today Forward is stored in owners, Backward fails with a message that it and Forward share None+65, and neither Sprint nor Board is ever looked at. With the new lines the same input gives two entries: Board has no default key, and Forward, Backward, Sprint share None+65. A context without faults gives an empty list and passes, as it does now.

I could keep the loop and wrap each assertion in something that collects failures, but the clash check compares an action only with a single earlier owner. Three actions on one key would then come out as two pair messages that the reader has to join up. Grouping the actions by key and modifiers fits the question better: one line per shared key, with every action on it. GroupBy also keeps groups and their members in the order of first appearance, so the text is stable and can be compared exactly.

I split the work in two. The theory still reads GenerateDefault and folds the modifiers with the same Aggregate, but it only fills a dictionary from action to key and modifiers, leaving out actions that have no default. FindProblems takes the actions and that dictionary and returns the faults. This split is what makes the reporting testable: the real defaults should have no faults, so they can never exercise the failure text, and I would rather not assume how a binding object is constructed just to fake one.

The rules have to stay as strict as they are. An absent action is still a fault, and so is Unknown. Two actions that are both on Unknown are reported once each as lacking a usable key, not as sharing one, which matches the present order, where the Unknown assertion comes before the owners lookup. Distinct stays inside FindProblems, because an action that a context lists twice must not appear to clash with itself. The same key with different modifiers remains allowed, since the grouping uses the pair.

The new fact should pin all of this with invented keys: three actions on one key, a second shared key, one action on Unknown, one with no entry, one that reuses the first key with another modifier, and Forward listed twice. It compares the whole list, so an extra, lost or reordered entry fails. I cast numbers to GlfwKey and GlfwModifier rather than rely on particular member names, and I build the expected text by interpolation, so it does not matter whether 65 prints as a name or a number. This assumes both are enums and that None is not 1, which is probably so given how the flags are combined.

The visible difference is the wording of a failure. The context name moves to the front, the faults follow separated by semicolons, and the Unknown case now names its action, where Assert.NotEqual gives only the key. The class summary should also say that the faults of a context are reported together, so that nobody later turns the list back into early assertions without noticing what is lost.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The default key bindings, without starting the game: each action the code handles has a key,
 /// and no two actions that can fire in one context share a key with the same modifiers.
+/// All the faults of a context are reported together.
 /// </summary>
 public class DefaultBindingsTests
 {
@@ -53,20 +54,64 @@
             ToggleSaveMenu, ToggleEditorPartWindow, ToggleCrewAssignment] },
     };
 
+    // Every fault of a context: first the actions without a usable key, then each shared key with all its actions.
+    private static List<string> FindProblems(
+        InputAction[] actions, Dictionary<InputAction, (GlfwKey Key, GlfwModifier Modifiers)> keys)
+    {
+        var problems = new List<string>();
+        var bound = new List<InputAction>();
+        foreach (var action in actions.Distinct())
+        {
+            if (!keys.TryGetValue(action, out var key))
+                problems.Add($"{action} has no default key");
+            else if (key.Key == GlfwKey.Unknown)
+                problems.Add($"{action} is bound to {key.Key}");
+            else
+                bound.Add(action);
+        }
+        problems.AddRange(bound.GroupBy(action => keys[action]).Where(group => group.Count() > 1)
+            .Select(group => $"{string.Join(", ", group)} share {group.Key.Modifiers}+{group.Key.Key}"));
+        return problems;
+    }
+
     [Theory]
     [MemberData(nameof(Contexts))]
     public void EveryHandledActionHasADefaultKeyOfItsOwnInItsContext(string context, InputAction[] actions)
     {
         var defaults = DORDEREN.Input.GenerateDefault();
-        var owners = new Dictionary<(GlfwKey, GlfwModifier), InputAction>();
+        var keys = new Dictionary<InputAction, (GlfwKey, GlfwModifier)>();
         foreach (var action in actions.Distinct())
         {
-            Assert.True(defaults.TryGetValue(action, out var binding), $"{action} has no default key");
+            if (!defaults.TryGetValue(action, out var binding))
+                continue;
             var modifiers = (binding.Modifiers ?? []).Aggregate(GlfwModifier.None, (all, m) => all | m);
-            Assert.NotEqual(GlfwKey.Unknown, binding.PrimaryKey);
-            Assert.False(owners.TryGetValue((binding.PrimaryKey, modifiers), out var other),
-                $"{action} and {other} share {modifiers}+{binding.PrimaryKey} in {context}");
-            owners[(binding.PrimaryKey, modifiers)] = action;
+            keys[action] = (binding.PrimaryKey, modifiers);
         }
+        var problems = FindProblems(actions, keys);
+        Assert.True(problems.Count == 0, $"{context}: {string.Join("; ", problems)}");
+    }
+
+    [Fact]
+    public void AllTheFaultsOfAContextAreReportedTogether()
+    {
+        var (first, second) = ((GlfwKey)65, (GlfwKey)66);
+        var keys = new Dictionary<InputAction, (GlfwKey, GlfwModifier)>
+        {
+            [Forward] = (first, GlfwModifier.None),
+            [Backward] = (first, GlfwModifier.None),
+            [Sprint] = (first, GlfwModifier.None),
+            [Left] = (second, GlfwModifier.None),
+            [Right] = (second, GlfwModifier.None),
+            [CameraUp] = (first, (GlfwModifier)1), // another modifier: no clash
+            [Grab] = (GlfwKey.Unknown, GlfwModifier.None),
+        };
+        string[] expected =
+        [
+            $"{Grab} is bound to {GlfwKey.Unknown}",
+            $"{Board} has no default key",
+            $"{Forward}, {Backward}, {Sprint} share {GlfwModifier.None}+{first}",
+            $"{Left}, {Right} share {GlfwModifier.None}+{second}",
+        ];
+        Assert.Equal(expected, FindProblems([Forward, Backward, Left, Right, Sprint, CameraUp, Grab, Board, Forward], keys));
     }
 }
